In the rich text editor's right-click menu, the commands for cut, copy, paste, select all and left, center and right alignment each do one thing. Yet every one of their click handlers carries its own full copy of the wait cursor, error reporting and cursor reset code. The real action is hard to spot, and any change to how failures are reported or the cursor is restored has to be repeated seven times without a slip. We want that handling for these seven commands kept in one place, with no change in what users see when a command succeeds or fails.

The handlers for cut, copy, paste, select all and the three alignments are the same thirteen-line block written seven times. Each sets this.Cursor to Cursors.WaitCursor inside a try, performs one statement, passes any exception to AppUtilities.ShowError with the editor as owner, and sets Cursors.Default in a finally. The only line that differs is the one in the middle: this.Cut(), this.Copy(), this.Paste(), this.SelectAll(), or an assignment to SelectionAlignment.

Nothing misbehaves today, so the need is one of upkeep. The rule that a menu action runs under a wait cursor and never lets an exception escape is stated by repetition, not by a name. If someone later adjusts the catch in the paste handler and overlooks the copy handler, the two commands drift apart, and nothing in the code points out the difference. A reader also has to compare thirteen lines by eye to be sure that AlignCenterMenuItem_Click really does no more than its name says.

The natural step is to move the block into one private method that takes the action as a parameter. I call it RunWithWaitCursor, because that describes what it does to the statement it receives. Its body is the present block with the single differing line replaced by a call to the delegate, so the order of events stays as it is: wait cursor, action, error report if there is one, default cursor.

For the parameter type I choose MethodInvoker over Action. It is the Windows Forms delegate for a method with no arguments and no result, it lives in the same namespace as Cursors and HorizontalAlignment, and it has been there as long as the ToolStrip menu classes. That means no new import and no question about which framework version the project targets. An Action would work as well on a newer framework, but it gains nothing here.

Four of the seven commands are already parameterless methods of the control, so they can be handed over directly, as in new MethodInvoker(this.Cut). Paste deserves a second look, because RichTextBox also has an overload that takes a data format. The conversion to MethodInvoker only accepts a method without parameters, so this.Paste resolves to the same parameterless Paste that the handler calls today.

The alignment commands assign a property, which cannot be passed as a method, so each uses a small anonymous delegate around its assignment. I considered a separate method taking a HorizontalAlignment and holding its own try block, but that would leave two copies of the cursor and error code where one will do. I also considered a single click handler for all three items that reads the alignment from the sender. That would hide the value in the menu setup and make each command harder to find, while the present handlers say plainly which alignment they apply.

Another possibility is to wrap the actions at the point where the Click events are subscribed and drop the seven handlers altogether. I prefer to keep them. Their names and signatures stay, so whatever attaches them does not have to change, and a breakpoint or a search for CopyMenuItem_Click still lands on the copy command.

I limit the shared method to commands whose whole work is a single unconditional step, and its comment says so. A handler that checks a condition, shows a dialog or works out a value first has a body worth reading in its own right, and pushing it into a delegate would add a level of nesting for less benefit. Drawing the line there keeps the change small and gives the next person a clear rule for when to use the method.

Take a click on the center alignment item with a left-aligned paragraph selected. Under the present lines the cursor becomes the wait cursor, SelectionAlignment becomes HorizontalAlignment.Center, no exception occurs, and the finally sets Cursors.Default. Under the new lines the handler calls RunWithWaitCursor, which sets the wait cursor, invokes the delegate that assigns HorizontalAlignment.Center, and then sets Cursors.Default. The paragraph ends up centered and the cursor ends up at its default in both cases.

Now take a paste during which this.Paste() throws, say an ExternalException because another process holds the clipboard. Today the catch hands that exception to AppUtilities.ShowError(this, ex), and the finally resets the cursor afterwards. With the shared method the exception travels out of action() into the same kind of catch. ShowError receives the same exception object and the same owner, since this inside the method is still the editor, and the cursor is reset after the report as before. Invoking a delegate does not wrap the exception, so its type and message are unchanged.

One small difference remains: the stack trace of such an exception names RunWithWaitCursor where it used to name the click handler. If ShowError shows or records the trace, which I have not checked, that text would differ by the method name. The message itself does not change, and I see no reason for any code to depend on the frame.

Some details of the present behavior could be questioned, and I leave them alone on purpose. The cursor is always set to Cursors.Default, not to whatever it was before the click, and the error is reported while the wait cursor is still set. Both are the same for all seven commands today and stay the same. Once the code sits in one method, either could be reconsidered with a single decision, which is much of the point of the exercise.

Outside the class nothing has to move. The method is private, the handlers are private, and no public or internal member is touched. The entry editor control creates four of these editors and subscribes to their print request, and neither of those depends on how the clipboard or alignment commands are arranged. A null action would be a programming error, and each of the seven calls passes a delegate that is created on the spot, so I add no check for it.

A test should pin down behavior, not structure. For alignment, it can select some text, click each of the three items, and expect SelectionAlignment to be Left, Center and Right in turn, with the editor's Cursor equal to Cursors.Default after each click. For select all, it can expect the selection to cover the whole text. Cut, copy and paste need a single-threaded apartment and a real clipboard, so a round trip that cuts a word and pastes it back is probably better placed in a manual check or an interactive test run. The failure path matters most, because all seven commands now share it: an action that throws must lead to one error report and a default cursor, with no exception leaving the click.

@@ -273,78 +273,55 @@
     #endregion
 
     #region
+    /// <summary>
+    /// Runs one menu action under the wait cursor and reports any exception with this editor as
+    /// owner; the default cursor is restored in finally, so it is reset on error as well. It serves
+    /// the click handlers whose whole work is a single unconditional step. Handlers that check a
+    /// condition, show a dialog or work out a value first keep their own try block.
+    /// </summary>
+    private void RunWithWaitCursor(MethodInvoker action)
+    {
+        try
+        {
+            this.Cursor = Cursors.WaitCursor;
+            action();
+        }
+        catch (Exception ex)
+        {
+            AppUtilities.ShowError(this, ex);
+        }
+        finally
+        {
+            this.Cursor = Cursors.Default;
+        }
+    }
+    #endregion
+
+    #region
     private void CutMenuItem_Click(object sender, EventArgs e)
     {
-        try
-        {
-            this.Cursor = Cursors.WaitCursor;
-            this.Cut();
-        }
-        catch (Exception ex)
-        {
-            AppUtilities.ShowError(this, ex);
-        }
-        finally
-        {
-            this.Cursor = Cursors.Default;
-        }
+        this.RunWithWaitCursor(new MethodInvoker(this.Cut));
     }
     #endregion
 
     #region
     private void CopyMenuItem_Click(object sender, EventArgs e)
     {
-        try
-        {
-            this.Cursor = Cursors.WaitCursor;
-            this.Copy();
-        }
-        catch (Exception ex)
-        {
-            AppUtilities.ShowError(this, ex);
-        }
-        finally
-        {
-            this.Cursor = Cursors.Default;
-        }
+        this.RunWithWaitCursor(new MethodInvoker(this.Copy));
     }
     #endregion
 
     #region
     private void PasteMenuItem_Click(object sender, EventArgs e)
     {
-        try
-        {
-            this.Cursor = Cursors.WaitCursor;
-            this.Paste();
-        }
-        catch (Exception ex)
-        {
-            AppUtilities.ShowError(this, ex);
-        }
-        finally
-        {
-            this.Cursor = Cursors.Default;
-        }
+        this.RunWithWaitCursor(new MethodInvoker(this.Paste));
     }
     #endregion
 
     #region
     private void SelectAllMenuItem_Click(object sender, EventArgs e)
     {
-        try
-        {
-            this.Cursor = Cursors.WaitCursor;
-            this.SelectAll();
-        }
-        catch (Exception ex)
-        {
-            AppUtilities.ShowError(this, ex);
-        }
-        finally
-        {
-            this.Cursor = Cursors.Default;
-        }
+        this.RunWithWaitCursor(new MethodInvoker(this.SelectAll));
     }
     #endregion
 
@@ -417,57 +394,33 @@
     #region
     private void AlignLeftMenuItem_Click(object sender, EventArgs e)
     {
-        try
-        {
-            this.Cursor = Cursors.WaitCursor;
-            this.SelectionAlignment = HorizontalAlignment.Left;
-        }
-        catch (Exception ex)
-        {
-            AppUtilities.ShowError(this, ex);
-        }
-        finally
-        {
-            this.Cursor = Cursors.Default;
-        }
+        this.RunWithWaitCursor(
+            delegate
+            {
+                this.SelectionAlignment = HorizontalAlignment.Left;
+            });
     }
     #endregion
 
     #region
     private void AlignCenterMenuItem_Click(object sender, EventArgs e)
     {
-        try
-        {
-            this.Cursor = Cursors.WaitCursor;
-            this.SelectionAlignment = HorizontalAlignment.Center;
-        }
-        catch (Exception ex)
-        {
-            AppUtilities.ShowError(this, ex);
-        }
-        finally
-        {
-            this.Cursor = Cursors.Default;
-        }
+        this.RunWithWaitCursor(
+            delegate
+            {
+                this.SelectionAlignment = HorizontalAlignment.Center;
+            });
     }
     #endregion
 
     #region
     private void AlignRightMenuItem_Click(object sender, EventArgs e)
     {
-        try
-        {
-            this.Cursor = Cursors.WaitCursor;
-            this.SelectionAlignment = HorizontalAlignment.Right;
-        }
-        catch (Exception ex)
-        {
-            AppUtilities.ShowError(this, ex);
-        }
-        finally
-        {
-            this.Cursor = Cursors.Default;
-        }
+        this.RunWithWaitCursor(
+            delegate
+            {
+                this.SelectionAlignment = HorizontalAlignment.Right;
+            });
     }
     #endregion
 
